Replies and requests that do not form a proper frame are handled badly. A reply with a broken escape sequence crashes every decode path with an unrelated exception, and the offending bytes are never logged. A reply cut off at the receive limit before its CR is parsed as if it were complete. An outgoing frame over the size limit silently becomes null.

What is wanted instead:
- A corrupted or truncated reply gives the same result as an unreadable frame: TMC_INVALID_SPOOLER_OPERATION, or 5 from the plain Decode.
- A custom command with such a reply raises a FormatException.
- An oversize request raises an ArgumentException that states the sizes.
- Every rejected reply is logged exactly as it was received.

On receipt, both Decode methods and DecodeCustomCommand start the same way. They run DecodeEscapeCharacters over the received buffer, log the result and then work on it. In the two Decode methods, GetBodySize comes next, and a missing body start (bodySize == buffer.Length) becomes TMC_INVALID_SPOOLER_OPERATION, or 5 in the plain Decode. That is the only "this is not a usable frame" outcome the class has today. Everything else assumes that unescaping succeeded and that the buffer holds one whole frame.

Unescaping can fail, though. When DD is followed by anything other than DD or 02, DecodeEscapeCharacters writes that byte and returns null. None of the three callers checks for this. LogBytes is handed null, and nothing after that point can work with a null buffer. A single corrupted byte on the line therefore ends the call with an exception from somewhere inside logging or the body scan, not with a result code. The raw bytes that would explain it are lost, because the frame is never logged.

The second gap is quieter. The unescaping loop stops at the first unescaped CR and writes 0 there. If it never meets a CR, it runs off the end of the buffer and returns the same array, with no sign that the terminator was missing. The same happens when the buffer ends on a lone DD, where the escape is left pending. ReceiveResult stops collecting when it stores a CR or when it holds 16384 bytes. A reply longer than that therefore arrives cut off with no CR. Decode then reads a header and arguments from a truncated frame and may report success on half a reply.

On the sending side, EncodeFinish returns null when the unescaped envelope exceeds 16384 bytes. The Encode overloads probably pass that null on to logging and back to the caller. So the oversize case shows up as a null-related exception with no hint that size was the problem.

The fix has to come from the place that already knows how a frame ended, which is the unescaping loop. I could add a separate scan that checks the raw buffer for a valid terminator and valid escapes before decoding. That would repeat every rule of the loop: leading LF skipped, a leading '@' ending a binary frame at once, DD DD and DD 02. The two copies could drift apart. Instead, the existing loop becomes a private overload of DecodeEscapeCharacters that also reports a status through an out parameter. The status is Complete at the terminator or at a leading binary '@'. It is InvalidEscape where the loop returns null. At the end of the buffer it is TruncatedEscape if an escape is still pending, and Unterminated otherwise. The bytes the loop writes, and where it stops, do not change.

The internal single-argument DecodeEscapeCharacters stays as it is and forwards to the overload. It still returns null only for a bad escape and returns the buffer in every other case, so anything that relies on its present contract keeps working. Its comment now says that unterminated buffers come back as they are and that the Decode methods are what reject them.

A new private step, PrepareReply, is shared by the three decode entry points. It runs the overload, logs the unescaped buffer for a complete frame exactly as LogBytes did before, and returns the status. For any other status it logs the rejection with its reason and hands back null. The raw bytes cannot be logged after the fact, because unescaping works in place and has already overwritten part of the buffer. So PrepareReply takes a copy before unescaping and logs that copy for a rejected frame. The copy costs at most one extra array of the receive size per reply, which is small next to the serial round trip.

For the two Decode methods I map every rejected frame to the same code they already use for a frame with no body start: TMC_INVALID_SPOOLER_OPERATION, and 5 in the plain Decode. I see no way to build a dedicated code here, and from the caller's side the two cases mean the same thing: there is no readable reply. The methods keep returning codes rather than throwing, which is how their callers consume them. DecodeCustomCommand has no code channel, so a rejected frame there throws a FormatException whose message names the status. A complete frame is still converted whole, trailing 0 and stale bytes included, as its comment says.

EncodeFinish now throws an ArgumentException that states the envelope length and the limit, instead of returning null. ArgumentNullException derives from ArgumentException, so callers that catch ArgumentException still catch it. A caller catching only ArgumentNullException would notice the difference, but that exception was never a deliberate signal. The limit becomes a constant, MaxFrameLength. It is used both in EncodeFinish and in the receive loop of ReceiveResult, so sending and receiving visibly share one number. Its value stays 16384, so the protocol does not change.

Edge cases. A binary reply whose first stored byte is '@' still returns at once with status Complete, so the short single-byte replies still decode as before. A leading CR writes 0 at position 0 and is Complete. It then fails the body-start check as it does today. An empty buffer or one holding only LF bytes is Unterminated. For the Decode methods this gives TMC_INVALID_SPOOLER_OPERATION, which the bodySize == buffer.Length check already produced for an empty buffer. DecodeCustomCommand now throws for it instead of returning an empty string, although ReceiveResult probably never hands back an empty array.

Take the binary reply 21 DD 41 0D. Today 21 is kept, DD starts an escape, and 41 is written at index 1 before null is returned. Decode<T> then hands null to LogBytes and fails with an exception. Under the new lines the status is InvalidEscape. The log line reads "Rejected reply (InvalidEscape): " followed by the original four bytes from the copy. Decode<T> returns TMC_INVALID_SPOOLER_OPERATION, and the plain Decode returns 5.

Now take a reply that hits the 16384-byte limit without a CR. Today it is returned as is and parsed. Now it is Unterminated, logged as rejected, and returns the same codes. A well-formed frame such as 41 DD 02 0D 0A is untouched. It still becomes 41 0D 00 0D 0A with status Complete, and it is logged and decoded exactly as before.

Tests should pin the following:
- The three-way status for a bad escape, a trailing lone DD, a missing CR and a leading binary '@'.
- That the single-argument DecodeEscapeCharacters still returns null only for the bad escape and the buffer it was given otherwise.
- That Decode<T> and Decode return TMC_INVALID_SPOOLER_OPERATION and 5 for each rejected case.
- That DecodeCustomCommand throws a FormatException for them.
- That Encode with an envelope of 16385 bytes throws an ArgumentException, while one of exactly 16384 bytes still frames normally.

@@ -25,6 +25,23 @@
 		private const string LogPrefix = "<unreadable>";
 
 		/// <summary>
+		/// Largest envelope, before escaping, that is framed for sending, and largest number of
+		/// raw reply bytes that ReceiveResult collects.
+		/// </summary>
+		private const int MaxFrameLength = 16384;
+
+		/// <summary>
+		/// How unescaping a received frame ended.
+		/// </summary>
+		private enum FrameStatus
+		{
+			Complete,
+			InvalidEscape,
+			TruncatedEscape,
+			Unterminated
+		}
+
+		/// <summary>
 		/// The mode fixed here decides codec choice, body-start bytes, framing and log format for
 		/// the life of the instance.
 		/// </summary>
@@ -143,13 +160,16 @@
 		/// <summary>
 		/// DecodeHeader reads from bodySize and advances it past the header. If bytes remain, their
 		/// decoded arguments carry the header's Result. A header filling the buffer gives
-		/// IPC_NO_SERVER, and a missing start byte gives TMC_INVALID_SPOOLER_OPERATION.
+		/// IPC_NO_SERVER, and a missing start byte gives TMC_INVALID_SPOOLER_OPERATION, as does a
+		/// frame with a broken escape or without its terminator.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ReturnCode<T> Decode<T>(byte[] buffer)
 		{
-			buffer = this.DecodeEscapeCharacters(buffer);
-			this.LogBytes(buffer);
+			if (this.PrepareReply(buffer, out buffer) != FrameStatus.Complete)
+			{
+				return ReturnCode<T>.Create(ResultCodes.TMC_INVALID_SPOOLER_OPERATION);
+			}
 			int bodySize = this.GetBodySize(buffer);
 			if (bodySize == buffer.Length)
 			{
@@ -172,13 +192,15 @@
 		
 		/// <summary>
 		/// Same steps as Decode&lt;T&gt; but returns only the header result: 5 when no start byte
-		/// is found, 0 when the start byte has no codec.
+		/// is found or the frame is rejected, 0 when the start byte has no codec.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Decode(byte[] buffer)
 		{
-			buffer = this.DecodeEscapeCharacters(buffer);
-			this.LogBytes(buffer);
+			if (this.PrepareReply(buffer, out buffer) != FrameStatus.Complete)
+			{
+				return 5;
+			}
 			int bodySize = this.GetBodySize(buffer);
 			if (bodySize == buffer.Length)
 			{
@@ -198,11 +220,47 @@
 		/// becomes 0D. The first unescaped CR is overwritten with 0 and ends decoding, leaving
 		/// later bytes in the array; e.g. 41 DD 02 0D 0A becomes 41 0D 00 0D 0A. LF bytes before
 		/// any output are dropped, and a leading binary '@' returns at once. An escape followed by
-		/// any other byte returns null.
+		/// any other byte returns null. A buffer with no terminator, or one ending in a lone
+		/// escape, comes back as it is; the Decode methods reject such frames.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal byte[] DecodeEscapeCharacters(byte[] buffer)
 		{
+			FrameStatus status;
+			return this.DecodeEscapeCharacters(buffer, out status);
+		}
+
+		/// <summary>
+		/// Unescapes a received reply and logs it. A complete frame is logged after unescaping; a
+		/// rejected one is logged with its status from a copy taken beforehand, because unescaping
+		/// overwrites the buffer in place, and decoded is then null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FrameStatus PrepareReply(byte[] buffer, out byte[] decoded)
+		{
+			byte[] received = (byte[])buffer.Clone();
+			FrameStatus status;
+			decoded = this.DecodeEscapeCharacters(buffer, out status);
+			if (status != FrameStatus.Complete)
+			{
+				this._logger.Info(string.Format("Rejected reply ({0}): {1}", status, this.GetLogString(received)));
+				decoded = null;
+				return status;
+			}
+			this.LogBytes(decoded);
+			return status;
+		}
+
+		/// <summary>
+		/// Does the work of DecodeEscapeCharacters and reports how the frame ended: Complete at
+		/// the terminator or a leading binary '@', InvalidEscape when null is returned,
+		/// TruncatedEscape when the buffer ends right after DD, and Unterminated when it ends
+		/// without any CR.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] DecodeEscapeCharacters(byte[] buffer, out FrameStatus status)
+		{
+			status = FrameStatus.Complete;
 			bool escaped = false;
 			int readIndex = 0;
 			int writeIndex = 0;
@@ -222,6 +280,7 @@
 					else
 					{
 						buffer[writeIndex] = (byte)c;
+						status = FrameStatus.InvalidEscape;
 						return null;
 					}
 					writeIndex++;
@@ -249,6 +308,7 @@
 					}
 				}
 			}
+			status = escaped ? FrameStatus.TruncatedEscape : FrameStatus.Unterminated;
 			return buffer;
 		}
 
@@ -276,15 +336,16 @@
 		/// <summary>
 		/// Escapes DD as DD DD and CR as DD 02, so a bare CR appears only as the terminator, then
 		/// appends CR LF; e.g. 41 0D gives 41 DD 02 0D 0A. The 16384 limit applies to the unescaped
-		/// input. A binary frame starting with '@' gets no terminator.
+		/// input; a longer envelope throws an ArgumentException stating both lengths. A binary
+		/// frame starting with '@' gets no terminator.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private byte[] EncodeFinish(byte[] envelope)
 		{
 			List<byte> list = new List<byte>();
-			if (envelope.Length > 16384)
-			{
-				return null;
+			if (envelope.Length > MaxFrameLength)
+			{
+				throw new ArgumentException(string.Format("Frame of {0} bytes exceeds the limit of {1} bytes.", envelope.Length, MaxFrameLength));
 			}
 			for (int i = 0; i < envelope.Length; i++)
 			{
@@ -316,13 +377,18 @@
 		
 		/// <summary>
 		/// The whole array is converted, so the 0 at the terminator and any bytes after it are
-		/// included.
+		/// included. A reply with a broken escape or no terminator is logged as received and
+		/// throws a FormatException naming the reason.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string DecodeCustomCommand(byte[] buffer)
 		{
-			byte[] bytes = this.DecodeEscapeCharacters(buffer);
-			this.LogBytes(bytes);
+			byte[] bytes;
+			FrameStatus status = this.PrepareReply(buffer, out bytes);
+			if (status != FrameStatus.Complete)
+			{
+				throw new FormatException(string.Format("The custom command reply was rejected ({0}).", status));
+			}
 			return Encoding.ASCII.GetString(bytes);
 		}
 
@@ -348,7 +414,7 @@
 					}
 				}
 			}
-			while (list.Count < 16384 && b != 13);
+			while (list.Count < MaxFrameLength && b != 13);
 			return list.ToArray();
 		}
 
